When an execution agent is set up again on a machine that already has a runtime binding, but under a different execution group, the binding keeps its old group and only the endpoint is refreshed. The agent therefore never serves the group that was asked for. Callers should be able to ask, through an optional setting that is off by default, for the binding to follow the requested group. If that group cannot be found, the binding stays put. A machine already bound there must not be bound to it twice. The log should report moves, and groups left without an agent.

The binding step looks for a stored binding that belongs to this machine. When it finds one, it loads that row by its Id, writes executionAgentEndpoint into it and saves. The comment beside that assignment is frank about the limit: only the endpoint is overwritten, and the group and runtime type keep their stored values. So the requested group matters for a new binding, while for an existing one it has no effect at all.

That is reasonable when an agent is reinstalled in place with a new port. It is wrong when the operator reinstalls it precisely in order to put it under another group. The call finishes without an error, the endpoint is fresh, and yet the agent still belongs to the group it had before. Nothing in the present update even compares the two groups, so nothing tells the operator about the mismatch either.

Take a machine with one binding, Id 7, in group "default" with Id 3, and a call that asks for "batch", whose Id is 4, with an endpoint on a new port. Under the present lines row 7 gets the new endpoint and stays with IdRuntimeGroup 3. With the new setting on, row 7 gets the same endpoint and IdRuntimeGroup 4 in one save. With the setting off, the result is the one we have today.

I make this an opt-in parameter and do not simply start overwriting the group. Keeping the stored group may be deliberate: somebody may have regrouped the agent by hand after installation, and a repair run that passes the original group name would then silently undo that. Only the caller knows which of the two is meant, so moveExistingBindingToGroup defaults to false and sits last in the parameter list.

SQLOperations calls this method by its class-qualified name, and a trailing optional parameter leaves such a call valid as source. An assembly compiled against the old signature does need a rebuild, which probably happens anyway because both belong to the same program. I leave the method void, since the move is just one more effect of the same seeding step.

The other route would be to leave the old binding alone and add a second one in the requested group. That gives the machine two rows, and the present loop takes the first match and breaks, so later runs would refresh only one of them. Changing the group on the existing row keeps one row per machine and keeps its Id, which other tables probably refer to.

Existing data may still hold two bindings for one machine, and that affects the search. Suppose row 7 is in group 3, row 9 is in group 4, and group 4 is requested. If a move blindly took the first match, row 7 would be shifted to group 4 and the machine would be bound there twice. So when a move is requested, the loop remembers the first match but carries on, and it switches to a match that already sits in the requested group as soon as it meets one.

In that example the present lines pick row 7, while the new lines with the setting on pick row 9, refresh its endpoint and leave row 7 untouched. I do not delete row 7. This step has only ever added or updated bindings, and removing a row that somebody may have created on purpose goes beyond what the setting promises. With the setting off, the break still happens on the first match, whatever its group.

Carrying on has a small price. More stored rows are examined than before, so a later row that makes the loop throw could now prevent the update, where an early break would have avoided it. Rows before the first match already carry that risk, and the surrounding handler logs the failure. I accept this for the opt-in case only, because the default path reads exactly as many rows as it does now.

The dangerous case is a missing group. The handler of the group step logs and lets later steps run, and its comment says that the Id lookup then yields 0. Writing that 0 into a working binding would take the agent out of a valid group and put it into none. The move therefore checks for 0 first, logs that the binding keeps its group and returns. The endpoint is still refreshed, because that assignment comes before the move and does not depend on the group. I also extend the comment in that handler so that the consequence can be read where the failure happens.

The move itself goes into a private helper, because the update branch is already deeply nested and the decision has several exits: no group, same group, real move. The helper takes the existing binding and the prepared one, and the latter already carries the requested group Id, so no further lookup of that Id is needed. It changes only the tracked entry. The SaveChanges that follows the endpoint assignment writes both values together, so the row cannot be saved with one of them and not the other.

A move also affects the group that is left behind. If this machine was its only agent, work addressed to that group probably has nowhere to run. I do not refuse the move for that reason, since emptying a group may be exactly what is intended, but I check whether another binding still points at it and write an info message if none does. Both lookups run before the save, so the messages say what is about to happen, in the same tone as "trying to add". If the save then fails, the existing handler logs that as well.

Some wording has to follow the behaviour. The heading comment should say what happens to a binding that is found, and the comment that promises only the endpoint is overwritten becomes false once a move is possible. I also document the parameters that decide the binding, because the difference between naming a group for a new agent and naming one for an existing agent is easy to miss from the signature alone.

A test should pin the default first: with row 7 in group 3 and group 4 requested, the row keeps group 3 and gets the new endpoint. With the setting on it should end in group 4 with the same Id and the same runtime type, and a second identical run should change nothing further. Two more cases deserve their own checks: rows 7 and 9 together, where only row 9 is touched, and a requested group whose Id comes back as 0, where the group stays and the endpoint still changes.

@@ -2,9 +2,11 @@
  * Seeds a tenant database with the rows an execution agent needs. It builds a SQL Server
  * connection string from the tenant parameters, then, through one context, makes sure a runtime
  * group, that group's security-group mapping and a runtime binding for this machine exist, adding
- * each only when no matching row is found. The steps must run in this order because the mapping
- * and the binding both look up the Id of the group that the first step saves. Each step has its
- * own try/catch that logs and carries on, so one failed step does not stop the next.
+ * each only when no matching row is found. A binding that is found gets the new endpoint and, only
+ * when the caller asks for it, is moved to the requested group. The steps must run in this order
+ * because the mapping and the binding both look up the Id of the group that the first step saves.
+ * Each step has its own try/catch that logs and carries on, so one failed step does not stop the
+ * next.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,23 @@
   {
     /// <summary>
     /// Insert First Migration InitialMigration.
+    /// Registers the execution agent of this machine in the tenant database.
     /// </summary>
+    /// <param name="executionGroupName">
+    /// Name of the execution group, compared without regard to case. A new binding is always
+    /// created in this group; an existing one only follows it when
+    /// <paramref name="moveExistingBindingToGroup"/> is set.
+    /// </param>
+    /// <param name="executionAgentEndpoint">
+    /// Endpoint of the agent, written to the new or to the existing binding.
+    /// </param>
+    /// <param name="localHostname">Hostname by which an existing binding is recognized.</param>
+    /// <param name="localIp">IP by which an existing binding is recognized.</param>
+    /// <param name="moveExistingBindingToGroup">
+    /// False (default) leaves an existing binding in its stored group. True moves it to
+    /// <paramref name="executionGroupName"/>, unless that group cannot be found. If this machine
+    /// already has a binding in that group, that binding is updated and no other one is moved.
+    /// </param>
     public static void DatabaseInsert_Tenant_InitialMigration_ExecutionAgent(
       string tenantServer,
       string tenantInstance,
@@ -30,7 +48,8 @@
       string executionGroupName,
       string executionAgentEndpoint,
       string localHostname,
-      string localIp)
+      string localIp,
+      bool moveExistingBindingToGroup = false)
     {
       // Class-qualified method name, used as the source of every log message below.
       MethodBase methodInfo = MethodInfo.GetCurrentMethod();
@@ -109,7 +128,8 @@
           catch (Exception ex)
           {
             // The failure is only logged; later steps still run, and if the group is absent their
-            // FirstOrDefault lookup of its Id yields 0.
+            // FirstOrDefault lookup of its Id yields 0. An existing binding is not moved in that
+            // case, even when the caller asked for it.
             RenviRio.DebugFlowster.WriteException(ex, currentClassMethod, $"failed to insert dbo.Runtime_Group dbEntries to {tenantDatabaseName}");
           }
 
@@ -180,10 +200,21 @@
                   localIpParsed == localIp
                   )
               {
-                found = true;
-                selectedRuntimeBindingId = iLocalEntry.Id;
-                // The first matching binding wins, and its Id is kept for the update below.
-                break;
+                bool isInRequestedGroup =
+                  iLocalEntry.IdRuntimeGroup == toInsert_RuntimeBinding.IdRuntimeGroup;
+                // The Id of the first matching binding is kept for the update below. A move
+                // prefers a later match that is already in the requested group, so that this
+                // machine does not end up with two bindings there.
+                if (!found || isInRequestedGroup)
+                {
+                  found = true;
+                  selectedRuntimeBindingId = iLocalEntry.Id;
+                }
+                // Without a move the first matching binding wins, whatever its group.
+                if (!moveExistingBindingToGroup || isInRequestedGroup)
+                {
+                  break;
+                }
               }
             }
             if (!found)
@@ -194,14 +225,24 @@
             }
             else
             {
-              //--only update endpoint
+              //--update endpoint, and the group only if a move was asked for
               var updateLocalEntry = (
                 from arr in localContext.RuntimeBinding
                 where arr.Id == selectedRuntimeBindingId
                 select arr).FirstOrDefault();
-              // Only the endpoint is overwritten on the matched row; its group and runtime type
-              // keep their stored values.
+              // The endpoint is always overwritten on the matched row. Its runtime type keeps the
+              // stored value, and so does its group unless the caller asked for a move.
               updateLocalEntry.Endpoint = executionAgentEndpoint;
+              if (moveExistingBindingToGroup)
+              {
+                // Changes the tracked entry only; saved together with the endpoint below.
+                MoveRuntimeBindingToRequestedGroup(
+                  localContext,
+                  updateLocalEntry,
+                  toInsert_RuntimeBinding,
+                  executionGroupName,
+                  currentClassMethod);
+              }
               localContext.SaveChanges();
             }          
           }
@@ -218,6 +259,56 @@
         }
       }
     }
+
+    /// <summary>
+    /// Points an existing Runtime_Binding at the group of the requested one.
+    /// Nothing is saved here, the caller has to call SaveChanges.
+    /// </summary>
+    /// <param name="localContext">Tenant context that tracks the existing binding.</param>
+    /// <param name="existingBinding">Stored binding of this machine.</param>
+    /// <param name="requestedBinding">Binding that carries the Id of the requested group.</param>
+    /// <param name="executionGroupName">Name of the requested group, for the log only.</param>
+    /// <param name="logSource">Source of the log messages.</param>
+    private static void MoveRuntimeBindingToRequestedGroup(
+      ELVONEX.DataAccess.InstallerFlowsterTenantContext localContext,
+      RuntimeBinding existingBinding,
+      RuntimeBinding requestedBinding,
+      string executionGroupName,
+      string logSource)
+    {
+      if (requestedBinding.IdRuntimeGroup == 0)
+      {
+        //--requested group does not exist, so the agent stays where it is
+        RenviRio.DebugFlowster.WriteInfo(logSource, $"Runtime_Group '{executionGroupName}' not found, Runtime_Binding {existingBinding.Id} keeps its group");
+        return;
+      }
+      if (existingBinding.IdRuntimeGroup == requestedBinding.IdRuntimeGroup)
+      {
+        //--already in the requested group
+        return;
+      }
+
+      var existingBindingId = existingBinding.Id;
+      var previousGroupId = existingBinding.IdRuntimeGroup;
+      string previousGroupName = (
+        from arr in localContext.RuntimeGroup
+        where arr.Id == previousGroupId
+        select arr.GroupName
+      ).FirstOrDefault();
+      // Any other binding, of whatever machine, keeps the previous group served.
+      bool previousGroupStillServed = (
+        from arr in localContext.RuntimeBinding
+        where arr.IdRuntimeGroup == previousGroupId && arr.Id != existingBindingId
+        select arr.Id
+      ).Any();
+
+      RenviRio.DebugFlowster.WriteInfo(logSource, $"trying to move Runtime_Binding {existingBindingId} from Runtime_Group '{previousGroupName}' to '{executionGroupName}'");
+      if (!previousGroupStillServed)
+      {
+        RenviRio.DebugFlowster.WriteInfo(logSource, $"Runtime_Group '{previousGroupName}' has no other Runtime_Binding and is left without an agent");
+      }
+      existingBinding.IdRuntimeGroup = requestedBinding.IdRuntimeGroup;
+    }
   }
 }
 
